The conversion loop in XlsConverter is harder to read than the work it does. Choosing how to open an input is spelled out inside the loop, the loaded document goes by two names, and the result container gets a second name just before a result is added to it. A reader has to check that each pair really is one object before touching disposal or saving. Please simplify the loop so that each object has one name and opening an input is separate from converting it. Results, exceptions and the skipping of unsupported inputs must stay as they are.

For each input, the loop declares `document1` as null and fills it in a switch on `input.DataType`. A `File` input is opened from its `Path` and a `Stream` input from its `Data`. If `document1` is not null, a `using` statement declares `document2` from the same reference, and the body then goes on calling `document1`. So `document2` exists only to be disposed, while `document1` does all the work. Nothing is wrong at run time, but the ownership of the document is split over two variables that a reader must first prove to be equal.

The same habit shows up when the result is recorded. Right after `Save`, `resultContainer1` is assigned from `resultContainer`, and its only role is to receive `operationResult` through `ResultCollection.Add`. The name suggests a container per input, which would be a different design from a single container that collects every result. Using `resultContainer` directly says what actually happens.

The cause of the document pair is that the switch needs a variable it can assign in its cases, while a `using` variable is read-only and has to get its value in its declaration. Once the choice of constructor sits in a method that returns the document, the `using` statement can take that return value directly and one variable is enough. I will call the method `LoadDocument` and give it the `IDataSource`, because the data source is all that the choice depends on. It is a private instance method that switches and returns from each case, which matches how `GetExcelExtension` is declared.

I could keep the switch in the loop and only write `using (document1)`. That would drop the second name, but the mutable null-initialised variable and the constructor choice would still sit in the middle of the conversion. I also considered leaving the loop iteration early when there is no document. With the null check placed just inside the `using` block, the nesting depth stays the same, so the save code keeps its indentation and the change stays small. The switch that builds `operationResult` can stay where it is, since it assigns one variable that has one name.

Moving the null check inside the `using` is safe because C# accepts a null resource there and simply does not call `Dispose`. An input that is neither `File` nor `Stream` therefore still produces no document, opens no output stream at this point and adds no result. `LoadDocument` returns null for it from an explicit default case, and the comment in the loop keeps the warning that the result list can be shorter than the input list.

Take a `File` input whose `Path` is `report.pdf`. At present the switch sets `document1` to `new Document("report.pdf")`, `document2` takes the same reference, `document1` is saved, and the object is disposed through `document2`. Afterwards `LoadDocument` returns `new Document("report.pdf")`, and `document` is both saved and disposed. For an input of some third type, `document1` stays null and the `if` skips the block today. In the new form `document` is null, the inner `if` skips the same work, and leaving the `using` does nothing.

Exceptions keep their course as well. If the `Document` constructor throws today, it does so before the `using` begins, so there is nothing to dispose and the exception leaves the method. In the new form it throws while the resource expression is being evaluated, which also comes before there is anything to dispose. If `Save` throws, the document is disposed on the way out in both forms. The output stream is still obtained only after the document has loaded.

A test should convert one file input and one stream input in the same call and check that two results come back in input order. If an input of another type can get as far as this loop, which still has to be checked, a case with such an input between the two others should also give two results. A file that cannot be loaded should still make `Process` throw the same exception that the constructor raises.

@@ -72,33 +72,20 @@
 
             for (int index = 0; index < xo.Inputs.Count; ++index)
             {
-                IDataSource input = xo.Inputs[index];
-                Document document1 = null;
                 // Only File and Stream inputs are loaded. Any other type leaves the document null,
                 // so no result is added and the result list can be shorter than the input list.
-                switch (input.DataType)
+                using (Document document = LoadDocument(xo.Inputs[index]))
                 {
-                    case DataType.File:
-                        document1 = new Document(((FileDataSource)input).Path);
-                        break;
-                    case DataType.Stream:
-                        document1 = new Document(((StreamDataSource)input).Data);
-                        break;
-                }
-
-                if (document1 != null)
-                {
-                    using (Document document2 = document1)
+                    if (document != null)
                     {
-                        document1.SetPluginOperation(PluginOperation.XlsConverter);
+                        document.SetPluginOperation(PluginOperation.XlsConverter);
                         // The output stream is opened only after the input document has loaded.
                         var outputStream = xo.GetOutputStream(index);
                         // A file output stream is disposed when the block ends; a stream output
                         // is left open for the stream result.
                         using (xo.Outputs[index].DataType == DataType.Stream ? null : outputStream)
                         {
-                            document1.Save(outputStream, excelSaveOptions);
-                            ResultContainer resultContainer1 = resultContainer;
+                            document.Save(outputStream, excelSaveOptions);
                             IOperationResult operationResult = null;
                             switch (xo.Outputs[index].DataType)
                             {
@@ -112,13 +99,30 @@
                                     break;
                             }
 
-                            resultContainer1.ResultCollection.Add(operationResult);
+                            resultContainer.ResultCollection.Add(operationResult);
                         }
                     }
                 }
             }
 
             return resultContainer;
+        }
+
+        /// <summary>
+        /// Loads the document of one input, from its path for a file and from its data for a
+        /// stream. Any other type gives null.
+        /// </summary>
+        private Document LoadDocument(IDataSource input)
+        {
+            switch (input.DataType)
+            {
+                case DataType.File:
+                    return new Document(((FileDataSource)input).Path);
+                case DataType.Stream:
+                    return new Document(((StreamDataSource)input).Data);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
